The LEEccType selector never shows which eccentricity type it currently holds. The context menu lists every member in the same way, and nothing on the component itself gives the pick away, so a user has to wire up the output to find out. Please make the current choice readable on the canvas and recognisable in the menu. This should hold for a freshly placed component, after a pick, and after a document is opened. A held number that matches no member should be shown as such, with the number. The output, the menu texts and their order, and saved documents must stay as they are.

The component's whole purpose is to hold one AxisVM.ELEEccType value and hand it on, yet it keeps that value to itself. AppendAdditionalMenuItems adds one item per member with the member name, no image and the shared handler, and does nothing more with the item. OnHandler replaces chosen and expires the solution, and SolveInstance writes the value to output 0. None of these steps tells the user what is selected, so opening the menu a second time gives no hint of what was picked the first time.

Two places suit this information. Grasshopper components have a Message property, drawn as a caption beneath the component, which makes the pick readable without any interaction. Menu items have a Checked flag, the usual way to mark the active entry in a list of alternatives. I want both, because the caption answers the question at a glance and the check mark answers it at the moment someone is about to change the pick.

Marking the active entry by altering its text, say with a prefix, is tempting but wrong here. OnHandler passes the clicked item's Text straight to Enum.Parse, so any decoration would make that parse throw. The text therefore has to remain the bare member name, and the mark has to be a separate property. Items.Add returns a general ToolStripItem, which has no Checked, so I cast it to ToolStripMenuItem. OnHandler already makes the same cast on the sender, so the menu code assumes nothing new about the item type.

The caption must follow chosen wherever chosen changes. Within the class that means the constructor for the initial value, OnHandler for a pick, and Read for a loaded document. I also refresh it in SolveInstance, because chosen is a public field and other code may assign it directly and then expire the component. Relying on SolveInstance alone would not be enough: a disabled component or a locked solver probably never reaches it, and a pick made in that state would leave the old name on display. A small ShowChosen method keeps the four call sites identical.

The value itself needs some care. The field starts from a literal zero, and Read accepts whatever integer is stored, so chosen can hold a number for which ELEEccType has no member. Calling ToString on such a value yields only the digits, which looks like a strange name rather than a warning. I therefore test with Enum.IsDefined and write "unlisted (n)" when there is no match. In that case no menu entry is checked, which is correct, since none of them is selected. I do not replace the number with a valid member, because that would silently change what the output sends.

Take a new component, where chosen is built from 0. Today it has no caption and its menu has no mark. Afterwards the caption is the name of the member whose value is 0, and that entry is checked; if the enumeration has no such member, the caption reads "unlisted (0)" and nothing is checked. Take next a document with 99 stored under "chosen", assuming 99 is not a member. Today it loads with no sign of anything odd. Afterwards it still loads and still sends 99, but the caption reads "unlisted (99)".

For the comparison I go through a small ChosenMember helper that casts chosen.t to int and then to the enumeration. Write already casts chosen.t to int in order to store it, so that conversion is known to be accepted, and the result can be compared directly with the loop variable. The helper also keeps the caption and the check mark on the same reading of the field, so the two cannot disagree about what is selected.

Nothing about storage needs to move. The caption is derived from chosen, so saving it would only add a second copy that could go stale. Read keeps taking the integer under "chosen" and then refreshes the caption, and older documents gain the display simply by being opened. The comment at the top of the class calls chosen the only state, which remains true, but it should say that the caption and the check mark come from it.

A test should construct the component and compare Message with the expected text for 0, then build the menu and confirm that at most one distinct member is checked and that every item text still parses. Sending one of those items through OnHandler should change Message to that name, and a rebuilt menu should have moved the mark. A write and read round trip should restore the same caption, and a stored number outside the enumeration should give the "unlisted" form with the output value untouched.

@@ -3,6 +3,8 @@
  * every member, the chosen field as the only state, and one output written at each solve.
  * Selecting an item replaces chosen and re-solves, and the value is saved and loaded as an integer
  * under "chosen".
+ * The caption beneath the component and the check mark in the menu are both derived from chosen, so
+ * they are never stored themselves.
  */
 using Grasshopper.Kernel;
 using System;
@@ -20,11 +22,15 @@
           : base("LEEccType", "LEEccT", "LEEccType", "AXISVM", " Inputs")
         {
             handler = new EventHandler(OnHandler);
+            // A freshly placed component names its initial value before any menu click.
+            ShowChosen();
         }
 
         public void OnHandler(Object sender, EventArgs e)
         {
             chosen = new Structs.ENUM_LEEccType((AxisVM.ELEEccType)Enum.Parse(typeof(AxisVM.ELEEccType), ((System.Windows.Forms.ToolStripMenuItem)sender).Text));
+            // Done here as well as in SolveInstance, which may not run while the component is disabled.
+            ShowChosen();
             // Forces a new solution so downstream components see the new pick at once.
             this.ExpireSolution(true);
         }
@@ -38,7 +44,11 @@
             // the menu order.
             foreach (AxisVM.ELEEccType ELEEccType in Enum.GetValues(typeof(AxisVM.ELEEccType)))
             {
-                menu.Items.Add(ELEEccType.ToString(), null, handler);
+                // OnHandler parses the item text, so the current pick is marked with Checked and
+                // the text stays the bare member name.
+                System.Windows.Forms.ToolStripMenuItem item =
+                    (System.Windows.Forms.ToolStripMenuItem)menu.Items.Add(ELEEccType.ToString(), null, handler);
+                item.Checked = ELEEccType == ChosenMember();
             }
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,7 +58,34 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // chosen is public, so it may have been assigned without going through the menu.
+            ShowChosen();
             DA.SetData(0, new ENUM_LEEccType(chosen.t));
+        }
+
+        /// <summary>
+        /// The chosen value as an enumeration value. It need not be a defined member.
+        /// </summary>
+        private AxisVM.ELEEccType ChosenMember()
+        {
+            return (AxisVM.ELEEccType)(int)chosen.t;
+        }
+
+        /// <summary>
+        /// Writes the current pick into the caption beneath the component.
+        /// </summary>
+        private void ShowChosen()
+        {
+            AxisVM.ELEEccType member = ChosenMember();
+            if (Enum.IsDefined(typeof(AxisVM.ELEEccType), member))
+            {
+                Message = member.ToString();
+            }
+            else
+            {
+                // The initial zero or a stored integer may match no member; show the number then.
+                Message = "unlisted (" + ((int)member).ToString() + ")";
+            }
         }
 
         public override GH_Exposure Exposure
@@ -75,6 +112,8 @@
             // base.Read runs first so the standard component state is restored before chosen is
             // rebuilt from its stored integer.
             this.chosen = new Structs.ENUM_LEEccType(reader.GetInt32("chosen"));
+            // Replaces the caption set by the constructor with the one for the loaded value.
+            ShowChosen();
             return true;
         }
 
